When a user-defined report function fails to compile, the messages in Errors carry only the compiler's own text. Its position is counted in the whole generated source, which the author never sees. With several functions, nothing says which one is at fault.

Each compiler message, warnings included, should start with the function it belongs to and the line within that function's code, for example "Total(2): ". A message on the lines generated around the code should give just the name, "Total: ". A message belonging to no function, and the compiler text itself, should stay as today.

Compile glues every entry of Functions into one VB source: a header line, the code verbatim, then End Function. The compiler therefore sees one long text, and its diagnostics are positioned in that text. The loop over the diagnostics writes ErrorText, a space and d.ToString(), so whatever position the compiler reports is counted from the top of the generated source. The person who wrote the function only knows their own few lines, and at the point where the message is written nothing remembers where each function landed.

Suppose Functions holds Total with three lines of code and then Label with the single line Return y, where y is not declared. After the inherits line come Total's header, its three lines, its End Function and Label's header, so Return y is the seventh line after inherits. Today the message points at that line of the generated text and does not say that it lies in Label. With the new behaviour the same diagnostic is written as ErrorText, a space, "Label(1): " and then the unchanged compiler text.

The information needed is cheap to collect while the source is being built. The length of the StringBuilder before the header, after the header, after the code and after End Function gives four character offsets per function. A diagnostic in source carries a start position in the same units, so finding its function is a range check. For Total with the code Return y, the header including its line break takes 35 characters and the code with its break 10. If the function starts at S, its code runs from S+35 up to but not including S+45, and y sits at S+42, which is inside and on line 1.

I prefer offsets to counting line breaks in func.Code myself. The code comes from an editor or a stored definition and may use different line endings, and my count could disagree with the compiler's. Instead I ask the syntax tree's own text for the line number of the diagnostic and of the first code character, subtract, and add one. Another way is to wrap each body in an ExternalSource directive and let the compiler remap the positions, but VB does not allow those to nest, so a body that already contains one would stop compiling. It would also change the source handed to the compiler, which I want to leave exactly as it is.

Not every diagnostic falls inside the code. A bad function name is reported on the header, and a warning that not all paths return a value probably lands on End Function. A line number there would mislead, so those get the name alone. Diagnostics without a source location, or on the imports or class lines, get no prefix and read as they do now. If a body closes its own function early and opens another, everything in that text still belongs to the same entry, which is the place the author has to look.

I keep the compiler text whole after the prefix. That leaves two positions in one message, but the error code and wording remain intact for anyone searching for them. The prefix is just a name and a number, because ErrorText comes from the resources and a hard-coded English phrase beside it would read badly in a translated program. The name(line) form is familiar from compilers anyway.

The callers in FunctionCode and Report loop over Errors and check its count. Each run still adds a single combined entry for the diagnostics, so they need no change and simply get fuller text. One thing still has to be checked: the offsets hold only if AssemblyGenerator.CompileVB parses the string as given, without putting anything in front of it. That is probably so, since it receives the finished source.

A test should compile two functions with the fault in the second and expect its name with line 1, then move the fault to a later line and see the number follow. It should also cover code with bare line feeds, an invalid function name that yields the name without a number, and a broken imports statement that yields no prefix.

@@ -5,7 +5,8 @@
  * per FunctionCode. References come from a fixed system set, from '#Reference markers in the
  * source and from the host's referenced assemblies. Set Functions and TestMode before calling
  * Compile. Afterwards ScriptClass holds the instance, or null on failure, and Errors holds the
- * messages of that run.
+ * messages of that run. A compiler message that lies in a function starts with the function's name
+ * and, when it points into the user's code, the line within that code.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,22 @@
             var cName = Host.ScriptingClass.FullName;
             script.Append("inherits " + cName + "\r\n");
 
+            // The offsets of each function in the generated source are kept, so that a diagnostic
+            // can be traced back to the function it lies in.
+            var spans = new List<FunctionSpan>();
             foreach (var func in Functions)
             {
+                var span = new FunctionSpan { Name = func.Name, Start = script.Length };
                 // Bodies are inserted verbatim: a function Total with code Return "1" becomes
                 // Public Function Total() As String, Return "1", End Function, each on its own
                 // line.
                 script.Append("Public Function " + func.Name + "() As String\r\n");
+                span.BodyStart = script.Length;
                 script.Append(func.Code + "\r\n");
+                span.BodyEnd = script.Length;
                 script.Append("End Function\r\n");
+                span.End = script.Length;
+                spans.Add(span);
             }
 
             script.Append("End Class\r\n");
@@ -184,7 +193,7 @@
                         onlyWarnings = false;
                     }
 
-                    sb.AppendLine(My.Resources.Resources.ErrorText + " " + d.ToString());
+                    sb.AppendLine(My.Resources.Resources.ErrorText + " " + DescribeFunction(d, spans) + d.ToString());
                     sb.AppendLine("");
                 }
 
@@ -215,6 +224,47 @@
                 mScriptClass = null;
                 ProjectData.ClearProjectError();
             }
+        }
+
+        // Character offsets of one function in the generated source. Both end offsets are exclusive.
+        private sealed class FunctionSpan
+        {
+            public string Name;
+            public int Start;
+            public int BodyStart;
+            public int BodyEnd;
+            public int End;
+        }
+
+        // Gives "Total(2): " for a diagnostic on the second line of Total's code, "Total: " for one
+        // on the lines generated around that code, and "" for one outside every function.
+        private static string DescribeFunction(Diagnostic diagnostic, List<FunctionSpan> spans)
+        {
+            if (!diagnostic.Location.IsInSource)
+            {
+                return "";
+            }
+
+            var position = diagnostic.Location.SourceSpan.Start;
+            foreach (var span in spans)
+            {
+                if (position < span.Start || position >= span.End)
+                {
+                    continue;
+                }
+
+                if (position < span.BodyStart || position >= span.BodyEnd)
+                {
+                    return span.Name + ": ";
+                }
+
+                var lines = diagnostic.Location.SourceTree.GetText().Lines;
+                var firstLine = lines.GetLineFromPosition(span.BodyStart).LineNumber;
+                var line = lines.GetLineFromPosition(position).LineNumber - firstLine + 1;
+                return span.Name + "(" + line + "): ";
+            }
+
+            return "";
         }
 
         private void AddCodeReferences(string code, List<Microsoft.CodeAnalysis.PortableExecutableReference> compilerParams)
